When a BoolArgument is given text that it does not recognise, it quietly counts as false. "true" in lower case, null and a plain typo all end up as "FALSE", and nothing shows afterwards that the setting was ever anything else. Someone wondering why an option is off has no clue to follow.

Please have the application's trace output carry a warning when this happens, showing the offending text and pointing out when it is merely a differently written "TRUE". Ordinary values should stay quiet, as should other spellings of "FALSE". The stored values must remain exactly as they are today.

The string constructor hands its text to updateBoolValue(string), and only the exact, case-sensitive "TRUE" gives true. Everything else lands in the branch that sets _BoolProperty to false and _BoolStringProperty to "FALSE". Because the text itself is normalised, the original input is gone as soon as that branch has run. A deliberate "FALSE" and a mistaken "true" leave identical objects behind, so inspecting the object later cannot tell them apart.

The tempting alternative is to be lenient and accept "true" as true. That would change results for input that is accepted today, and something may rely on the strict comparison. Throwing an exception is worse still, since text that now yields a usable false would start to fail. What is missing is evidence, not another rule, so I keep the conversion as it stands and report the cases where meaning may have been lost.

The place to report from is the false branch of updateBoolValue(string), because that is the last point where the raw text is still at hand. Doing it in the constructor would miss any other path that goes through the same conversion. The constructor calls updateBoolValue twice, first with the text and then with the result of comparing it to "TRUE". The second call takes the bool overload, which does not report, so one construction gives at most one warning. I note that in the constructor's comment, since the double call would otherwise make a reader suspect duplicates.

Not every text in that branch deserves a warning. Exact "FALSE" is the normal case and must be silent. "false" or " False " are not the exact form either, but they end up meaning what they say, so a warning would only be noise. I therefore trim the text and compare it with "FALSE" without regard to case, and return early on a match. The comparison is ordinal so that the machine's culture cannot influence which texts get reported.

For the rest the warning should help with the diagnosis. Take new BoolArgument("true"): today it stores false and "FALSE" and says nothing. With the change it stores the same two values and traces: BoolArgument: Text "true", which differs from "TRUE" only in case or outer white space, is stored as "FALSE". For "yes" the middle clause is absent, because there I can only say that the text was not understood. An empty string shows up as a pair of quotes with nothing between them, which is still distinguishable from null.

Null needs its own wording, because trimming it would throw where the present code calmly gives false. It is checked first and described as "No text (null)". I do report it, since a missing value that switches an option off is just as puzzling as a misspelt one. If a user interface binding probably passes null for a moment while it is being set up, that would add some warnings, and it is worth watching for once this runs.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. I pass one finished string instead of a format string with arguments, so braces in the offending text cannot upset the formatting. The warning comes after both fields are set, so even a trace listener that throws leaves the bool and the string in agreement.

A test should attach a trace listener and construct the object from several texts. "TRUE", "FALSE" and "false" should produce no warning, while "true", "yes", an empty string and null should each produce exactly one. For every one of them the test should also pin the stored values: true only for the exact "TRUE", and false with "FALSE" for all the others. That second half guards against the diagnostics ever beginning to influence the conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Interface.Helper
 {
     /// <summary>
@@ -26,6 +29,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for text that is stored as false without being a form of "FALSE".
+        /// Variants of "FALSE" in case or outer white space keep their meaning and are not
+        /// reported. Not to be called for the exact text "TRUE".
+        /// </summary>
+        private static void traceUnrecognisedText(string text)
+        {
+            string description;
+            if (text == null)
+            {
+                description = "No text (null)";
+            }
+            else
+            {
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "FALSE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                description = "Text \"" + text + "\"";
+                if (string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase))
+                {
+                    description += ", which differs from \"TRUE\" only in case or outer white space,";
+                }
+            }
+
+            Trace.TraceWarning("BoolArgument: " + description + " is stored as \"FALSE\".");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>With a bool as argument.</summary>
@@ -45,7 +82,8 @@
             : base()
         {
             // Only the exact, case-sensitive text "TRUE" gives true; "true", null or any other
-            // text gives false.
+            // text gives false. The first update traces a warning if such text is no form of
+            // "FALSE"; the second takes a bool and stays silent, so there is at most one warning.
             updateBoolValue(_string);
             updateBoolValue(_string == "TRUE");
         }
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Any text other than the exact "TRUE" is stored as false, and the text itself is
-        /// normalised to "FALSE".
+        /// normalised to "FALSE". The original text is lost by this, so a warning is traced
+        /// unless it was some form of "FALSE" anyway.
         /// </summary>
         private void updateBoolValue(string value)
         {
@@ -84,6 +123,7 @@
             {
                 _BoolProperty = false;
                 _BoolStringProperty = "FALSE";
+                traceUnrecognisedText(value);
             }
         }
 
